When the collaboration proxy ends up on an unexpected port, the log does not explain why. Each bind attempt is announced, but its result is not, so a busy port looks the same as an unknown native failure. Nothing says whether a saved port was tried, or that the stored port is being replaced. Native messages are also logged at misleading levels: informational ones appear as errors, while real errors appear as ordinary release messages. The log should show how each failed attempt ended, why a scan begins and when the saved port changes, with native severities reflected correctly. Port selection must stay the same.

The startup log matters most when the proxy lands on a port nobody expected, and that is where it says least. TryStartProxy writes "Checking port" and then returns the result of startProxy directly, so the code from the native side never reaches the log at this point. The enum declares bindPortInUse for the ordinary case, but a native function can return any integer, and a value outside the enum currently leaves the same trace as a busy port.

LogMessage has a separate problem that spoils the same log. It sends log_info and log_warning to Log.WriteError and sends log_error to Log.WriteRelease. A native message at level 1, which is plain information, is therefore recorded as an error, while a message at level 3, a real error, is recorded alongside routine messages. Anyone filtering on errors gets the noise and misses the failure. I want log_info to go to WriteRelease, and log_warning and log_error to go to WriteError. Moving warnings down with the informational messages would also be possible, but they already go to WriteError, and demoting them would hide something that is visible today. The debug default stays as it is, and the message text and the "C++" tag do not change.

For the bind attempts, the right place to report the outcome is TryStartProxy itself. It knows both the port and the result, and it serves the saved port and the scan alike, so logging there avoids repeating the same checks at each call. I distinguish three outcomes. Success gets no message here, because StartTheProxy reports the bound port. A busy port is expected while scanning, so it goes to WriteRelease. Any other code goes to WriteError with its numeric value, since the number is the only thing to look up on the native side.

Take a saved port of 28105 that another process holds. Under the present lines the attempt leaves "Checking port 28105" from this class and nothing about its result. With the new lines it is followed by "Port 28105 is already in use" and then "Saved port 28105 failed with bindPortInUse, scanning for a free port". If startProxy returns 7 instead, the present lines again leave only the "Checking port" message, while the new ones add an error, "Port 28105 failed with unknown native error 7", and the message about the saved port carries 7 in place of a name, because an undeclared enum value formats as its number.

A saved port of 0 skips the saved-port attempt without a word. That is the normal state before any port has been stored, yet in this class's messages only the lack of an extra "Checking port" line tells it apart from a saved port that failed. A short message in an else branch settles this. The condition on port and the assignment to lastError remain as they are, so the choice of port is unaffected.

The last gap is the write back to settings. The assignment happens only when the bound port differs from settings.ProxyPort, and it happens silently. I log both values just before the assignment, while settings still holds the old one. With 28105 saved and 28101 bound, the message names 28101 as the new port and 28105 as the one being replaced. When the two are equal, nothing is logged, because nothing changes. If ReadWriteAtomic ever runs its callback more than once, the message could repeat, which is harmless but should be checked.

The cost is log volume: every failed attempt now produces a second message. The scan probably moves on after any failure code, so a native failure that affects every port would produce an error for each one. I accept that, because such a run is exactly the one that needs explaining, and changing how the scan ends would be a change of behaviour rather than of diagnostics.

A test should pin down the level chosen for each native severity, including an undeclared value, which must still reach WriteDebug. For the attempts, holding a loopback port with a TcpListener and saving that port in settings should produce the busy message, the saved-port message and the replacement message in that order. Starting again with a free saved port should produce none of the three.

@@ -72,18 +72,19 @@
 
         /// <summary>
         /// Maps native severities onto managed log calls, all tagged "C++"; log_debug and any
-        /// unlisted value fall through to WriteDebug.
+        /// unlisted value fall through to WriteDebug. Warnings are logged as errors so that they
+        /// stand out from the informational messages.
         /// </summary>
         private static void LogMessage(string msg, CollabProxyApi.LogLevel level)
         {
             switch (level)
             {
                 case CollabProxyApi.LogLevel.log_info:
+                    Log.WriteRelease("C++", msg);
+                    break;
                 case CollabProxyApi.LogLevel.log_warning:
+                case CollabProxyApi.LogLevel.log_error:
                     Log.WriteError("C++", msg);
-                    break;
-                case CollabProxyApi.LogLevel.log_error:
-                    Log.WriteRelease("C++", msg);
                     break;
                 default:
                     Log.WriteDebug("C++", msg);
@@ -136,10 +137,27 @@
         }
 
 
+        /// <summary>
+        /// Makes one bind attempt and logs why it failed, if it did. A busy port is an expected
+        /// outcome; any code missing from StartProxyErrors is logged as an error with its number.
+        /// </summary>
         private CollabProxyApi.StartProxyErrors TryStartProxy(int port)
         {
             Log.WriteRelease(TAG, $"Checking port {port}");
-            return CollabProxyApi.startProxy("tcp://127.0.0.1:" + port, MiraLor.AppConfiguration.CollaborationServerUrl, CollabDataDir);
+            CollabProxyApi.StartProxyErrors result = CollabProxyApi.startProxy("tcp://127.0.0.1:" + port, MiraLor.AppConfiguration.CollaborationServerUrl, CollabDataDir);
+            switch (result)
+            {
+                case CollabProxyApi.StartProxyErrors.noError:
+                    // StartTheProxy logs the port that was bound.
+                    break;
+                case CollabProxyApi.StartProxyErrors.bindPortInUse:
+                    Log.WriteRelease(TAG, $"Port {port} is already in use");
+                    break;
+                default:
+                    Log.WriteError(TAG, $"Port {port} failed with unknown native error {(int)result}");
+                    break;
+            }
+            return result;
         }
 
         private void StartTheProxy()
@@ -159,6 +177,14 @@
             if (port != 0)
             {
                 lastError = TryStartProxy(port);
+                if (lastError != CollabProxyApi.StartProxyErrors.noError)
+                {
+                    Log.WriteRelease(TAG, $"Saved port {port} failed with {lastError}, scanning for a free port");
+                }
+            }
+            else
+            {
+                Log.WriteRelease(TAG, "No port saved in settings, scanning for a free port");
             }
 
             if (lastError != CollabProxyApi.StartProxyErrors.noError)
@@ -184,6 +210,8 @@
                 {
                     if (port != settings.ProxyPort)
                     {
+                        // Logged before the assignment, while settings still holds the old port.
+                        Log.WriteRelease(TAG, $"Saving port {port} to settings, replacing {settings.ProxyPort}");
                         settings.ProxyPort = port;
                     }
                 });
